The header name lookup in MailHeader only works while the enum members run without gaps from 0 and UNKNOWN comes last, and its loop repeats itself. Make it simpler and independent of how the enum is laid out, with every name resolving to the same type as today.

GetHeaderType starts at the enum value 0, increments it in an endless loop, and leaves either on a name match or on reaching UNKNOWN. Both exits return the same variable, so the fallback looks like another match. The loop also relies on the enum's layout: a member placed after UNKNOWN is never tried, and a gap makes type.ToString() yield a bare number that is then compared as if it were a header name. The comment has to warn about this because nothing in the code enforces it. The condition adds noise by spelling out the same culture-aware comparison twice.

I prefer to walk the members that Enum.GetValues returns and to return UNKNOWN explicitly after the loop. That removes the arithmetic, the endless loop and the ordering rule together. Turning underscores into hyphens on both sides would need only one comparison, but it would also accept mixed spellings such as "RETURN_RECEIPT-TO", which match neither form today. So both comparisons stay, sharing one local for the member name. StringComparison.CurrentCultureIgnoreCase states the same rule as the present ignore-case flag with the current culture. Switching to an ordinal comparison would be a separate decision, because it can change results under some cultures.

With "Message-ID", the present loop counts up to MESSAGE_ID, where the hyphenated form matches, and returns that member; the new loop returns it through the same second comparison. With "X-MS-Exchange-Organization-SCL", the present loop stops at UNKNOWN through the else branch, while the new one runs out of members and returns UNKNOWN after the loop. A null name equals no member either way, so it still yields UNKNOWN.

The opening of the comment becomes false and has to change, while its description of matching still holds. Enum.GetValues allocates a small array per lookup, which I accept for such a short list. Tests should pin the underscore and hyphen spellings of each member, mixed case, a mixed-separator name, and an unlisted name giving UNKNOWN.

@@ -103,28 +103,24 @@
 
 
         /// <summary>
-        /// Steps through the enum from 0 and stops at UNKNOWN, so members must stay contiguous from
-        /// 0 with UNKNOWN last. A name matches only if it equals a member name, or the member name with
+        /// Compares the name with every enum member, whatever the order or values of the members.
+        /// A name matches only if it equals a member name, or the member name with
         /// hyphens in place of underscores, ignoring case under the current culture's rules, as
         /// "message_id" and "Message-ID" do. Anything else yields UNKNOWN.
         /// </summary>
         private static MailHeaderTypeEnum GetHeaderType(string name)
         {
-            MailHeaderTypeEnum type = 0;
-            while (true)
+            foreach (MailHeaderTypeEnum type in Enum.GetValues(typeof(MailHeaderTypeEnum)))
             {
-                if (String.Compare(type.ToString(), name, true, System.Globalization.CultureInfo.CurrentCulture) == 0
-                    || String.Compare(type.ToString().Replace('_', '-'), name, true, System.Globalization.CultureInfo.CurrentCulture) == 0)
+                string memberName = type.ToString();
+                if (String.Equals(memberName, name, StringComparison.CurrentCultureIgnoreCase)
+                    || String.Equals(memberName.Replace('_', '-'), name, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return type;
                 }
-                else if (type == MailHeaderTypeEnum.UNKNOWN)
-                {
-                    return type;
-                }
+            }
 
-                type++;
-            }
+            return MailHeaderTypeEnum.UNKNOWN;
         }
 
 
